While a scene is loading, the only thing it reports is isLoaded, which stays false the whole time. A loading screen, or the scene itself, cannot tell whether it is waiting for the resource list or for the Unity level, nor how long that wait has lasted. Let a scene report which part of its loading it is in and the seconds spent there, and let subclasses react when that part changes. Entering or leaving a scene starts the report afresh, and a load left over from an earlier visit must not disturb it. Loading itself must behave as it does now.

Entering a scene is a two-step wait. LoadInitResource asks the resource manager for a list of keys, and when that callback arrives it asks for the level named by SceneName; OnLoadingFinished follows when the level callback arrives. Nothing records the passage from the first step to the second. The only state is isLoaded, which OnEnter and OnExit set to false and which the class comment leaves to the subclass to set in OnLevelWasLoaded.

So a single boolean covers three different situations: nothing has been asked for yet, resources are on their way, and the level is on its way. The moments when one turns into the next are known only inside the two nested delegates in LoadInitResource, and that method is not virtual, so a subclass cannot step in between them. The base class is therefore the one sensible place to do this, and several scenes, CampResScene and MagicalBoxScene among them, already go through LoadInitResource and get it without being touched.

I want a small set of named stages: Idle, Resources, Level and Finished. A percentage looks tempting, but the two callbacks only tell me that a step is over, not how far along it is, so any fraction would be invented. A second boolean beside isLoaded would leave readers to combine flags. I also leave isLoaded alone, because subclasses own it and its meaning is tied to OnLevelWasLoaded; Finished here means only that the level callback has come.

Two things go with the stage. LoadStageSeconds gives the time since the stage began, which lets a screen tell a slow resource list from a slow level. It uses Time.realtimeSinceStartup, since scaled time would stand still if the game is paused through the time scale during loading. It returns 0 in Idle and Finished, because no wait is going on there. The other is a virtual OnLoadStageChanged with the previous and the new stage, empty by default like the other hooks in this class, so a scene need not poll in Update.

Take a scene whose two resources need three seconds and whose level needs two more. Today, one second in and four seconds in, isLoaded is false both times and there is nothing else to ask. With the stages, at one second CurLoadStage is Resources and LoadStageSeconds is about 1; at four seconds it is Level and the time is again about 1, because the clock restarts with the stage. When the level callback arrives the stage becomes Finished and the seconds read 0, just before OnLoadingFinished runs.

The awkward case is leaving early. Nothing in LoadInitResource cancels a pending request, so if the scene is exited after one second the resource callback can still come at three seconds, ask for the level and later call OnLoadingFinished. A naive version would set Idle on exit and then jump to Level and Finished for a scene nobody is in. Worse, if the player has returned meanwhile, the old callback would push the new visit's stage forward while its own resources are still missing.

I handle that with a serial number. Each LoadInitResource call takes a new one and its delegates carry it; OnEnter and OnExit also raise it. A delegate may move the stage only if its number is still the latest. In the example, exit sets Idle and the callback at three seconds leaves it at Idle. If a second visit has started its load, the stage stays Resources until that second load's own callback arrives.

I deliberately do not use the number to stop the late level load itself. That would alter what a scene gets when it is left early, and some scene or the manager may depend on the level arriving regardless. The late LoadScene call and the late OnLoadingFinished therefore still happen exactly as they do now; only the report ignores them. Whether such loads should be abandoned is a separate decision.

There is a smaller trap in calling LoadInitResource twice in a row while still in Resources. The stage does not change, so the hook should stay quiet, yet the wait has started over. I therefore restart the clock before comparing the old and new stage. The serial is also held in a local variable before the stage is set, so that a hook which itself starts another load cannot hand the outer load the wrong number.

Subclasses override OnEnter, and the reset sits in the base version. One that calls LoadInitResource first and base.OnEnter afterwards would wipe its own report back to Idle, though its load would go on undisturbed; the usual order is probably base first, but that still has to be checked across the scenes. A scene that overrides OnExit without calling the base keeps its last stage, or lets a load still under way move it, until the next base OnEnter or LoadInitResource. No existing signature changes, so current overrides and calls compile as they are.

A test should use a resource manager whose callbacks can be fired by hand. It should pin the hook's sequence Idle to Resources, Resources to Level, Level to Finished, with Finished set before OnLoadingFinished is called. It should then exit in mid-load, fire the old callbacks and expect Idle while LoadScene and OnLoadingFinished still occur. A third case starts a second load before the first returns and checks that only the second moves the stage. Zero seconds in Idle and Finished completes it.

@@ -7,6 +7,8 @@
 /// Base of the scenes. A scene is a component on the ScenesManager object and also a mediator
 /// registered under mMediatorName. Entering a scene loads its resource list, then the Unity level
 /// named SceneName; the subclass reacts in OnLevelWasLoaded and sets isLoaded.
+/// Meanwhile CurLoadStage tells what the scene is waiting for, and OnLoadStageChanged is called
+/// each time that changes.
 /// </summary>
 public class SceneBase : MonoBehaviour, IMediator, INotifier
 {
@@ -20,6 +22,35 @@
 
     /// <summary>The facade singleton, as mediators reach it.</summary>
     public Facade Facade { get { return Facade.Instance; } }
+
+    /// <summary>What the scene waits for, from LoadInitResource to OnLoadingFinished.</summary>
+    public enum LoadStage
+    {
+        Idle,
+        Resources,
+        Level,
+        Finished
+    }
+
+    private LoadStage mLoadStage = LoadStage.Idle;
+    private float mStageStartTime;
+    private int mLoadSerial;
+
+    /// <summary>How far the latest load has come; OnEnter and OnExit set it back to Idle.</summary>
+    public LoadStage CurLoadStage { get { return mLoadStage; } }
+
+    /// <summary>Real seconds spent in the current stage; 0 in Idle and Finished.</summary>
+    public float LoadStageSeconds
+    {
+        get
+        {
+            if (mLoadStage != LoadStage.Resources && mLoadStage != LoadStage.Level)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - mStageStartTime;
+        }
+    }
 
     /// <summary>Subclasses set mMediatorName here before ScenesManager registers them.</summary>
     public virtual void SetMediatorName()
@@ -66,6 +97,7 @@
     public virtual void OnEnter(object sceneInfo)
     {
         isLoaded = false;
+        ResetLoadStage();
     }
 
     public virtual void OnEnterAfter(object sceneInfo)
@@ -79,23 +111,65 @@
     public virtual void OnExit()
     {
         isLoaded = false;
+        ResetLoadStage();
     }
 
     public virtual void OnExitAfter()
     {
     }
 
+    /// <summary>Back to Idle; loads still under way no longer move the stage.</summary>
+    private void ResetLoadStage()
+    {
+        mLoadSerial++;
+        SetLoadStage(LoadStage.Idle);
+    }
+
+    /// <summary>Moves the stage on behalf of one load, unless a newer load or a reset came since.</summary>
+    private void AdvanceLoadStage(int serial, LoadStage stage)
+    {
+        if (serial == mLoadSerial)
+        {
+            SetLoadStage(stage);
+        }
+    }
+
+    private void SetLoadStage(LoadStage stage)
+    {
+        // A load started over in the same stage begins its wait anew.
+        mStageStartTime = Time.realtimeSinceStartup;
+        if (mLoadStage == stage)
+        {
+            return;
+        }
+        LoadStage lastStage = mLoadStage;
+        mLoadStage = stage;
+        OnLoadStageChanged(lastStage, stage);
+    }
+
     /// <summary>Loads the listed resources, then the level SceneName; OnLoadingFinished follows the level.</summary>
     public void LoadInitResource(List<string> resList)
     {
         ResourceManager rm = Game.GetResourceManager();
+        int serial = ++mLoadSerial;
+        SetLoadStage(LoadStage.Resources);
         rm.LoadResListByKeys(resList, delegate(Dictionary<string, Object> objDic, object userData)
         {
-            rm.LoadScene(SceneName, false, delegate(string key) { OnLoadingFinished(); });
+            AdvanceLoadStage(serial, LoadStage.Level);
+            rm.LoadScene(SceneName, false, delegate(string key)
+            {
+                AdvanceLoadStage(serial, LoadStage.Finished);
+                OnLoadingFinished();
+            });
         }, null);
     }
 
     protected virtual void OnLoadingFinished()
+    {
+    }
+
+    /// <summary>Called after CurLoadStage has changed; Finished comes just before OnLoadingFinished.</summary>
+    protected virtual void OnLoadStageChanged(LoadStage lastStage, LoadStage newStage)
     {
     }
 
